A know-how protected chart that has no YDB files or no encrypted binary file should be a normal case, however the absence is expressed. Today, if YdbFiles is assigned null, or BinaryFileContent is assigned a pair whose key is null, the chart keeps that null, and a later comparison or an attempt to add a file can throw. Please make the chart treat both as "no files": YdbFiles should then read back as an empty map, and BinaryFileContent as a pair with an empty name and non-null data. Named pairs and real maps must be kept exactly as assigned.

The constructor already decides what "no files" looks like. It puts an empty dictionary into YdbFiles and a pair of string.Empty and a zero-length array into BinaryFileContent, and its comment gives the reason: equality calls Equals on BinaryFileContent.Key, which must not be null. But both members are plain auto-properties, so this holds only until somebody assigns them. One assignment of null, or of a default pair, undoes what the constructor set up, and the chart says nothing about it at that moment.

The pair is the more treacherous of the two. KeyValuePair is a struct, so default(KeyValuePair<string, byte[]>) is a perfectly legal value, compiles without complaint and is the natural way to say "nothing here", yet its key and its value are both null. HoldsEncryptedData copes with that, because it uses string.IsNullOrEmpty and so reports false. The same chart therefore answers calmly that it holds no encrypted data, and then throws a NullReferenceException once it is compared by name. Two members of one class disagree about whether a null name is acceptable.

Take a chart whose BinaryFileContent is set to the default pair. Under the present lines the getter returns a null Key and a null Value, HoldsEncryptedData is false, and calling Equals on the key throws. Under the new lines the getter returns an empty Key and an array of length 0, HoldsEncryptedData is still false, and the name compares as equal to that of a freshly constructed chart, which seems right to me since neither has a binary file. That is a visible change in results: such charts can now be equal where the comparison used to fail.

For YdbFiles, assign null and then add an entry under the path "a.ydb". At present the getter hands back null and the Add call throws. With the new setter the getter hands back an empty dictionary, and after the call it holds that one entry. This matters in practice because the XML reader adds its files straight to protectedChart.YdbFiles without looking at the property first. Equality probably goes through the map's keys as well, so it should gain from the same guarantee.

I want the repair in the setters rather than at the places that read the values. Guarding the comparison alone would leave the Add case broken, and every further reader would need its own check. Throwing from the setter on null is the other candidate, but it turns an assignment that succeeds today into a failure, although the intended meaning is clear and the class already has a value for it. Normalising on the way in keeps a single representation of absence, the one the constructor uses, and the getters stay trivial.

The half-filled pairs need some care. If the name is null but bytes are present, I keep the bytes and replace only the name; dropping data silently would be worse than keeping it under an empty name. If there is a name but the data is null, I store the pair untouched. Turning that into an empty array would make a broken chart look like one with an empty file, and whatever writes the file out should probably still fail on it. A pair with a name and data, like the one the XML reader builds from a file on disk, goes through unchanged, and so does any non-null dictionary, by reference.

Both properties need backing fields, and I follow the m_ prefix that the XML reader already uses. The constructor can go on assigning through the properties, so no initialisation moves. Two comments need new wording: the one in HoldsEncryptedData speaks of a null key as though it could be stored, and the constructor's comment presents its starting value as the only thing that keeps the comparison safe. The check in HoldsEncryptedData itself stays as it is.

Tests should pin down the default pair reading back as an empty name and a zero-length array, a null name with bytes keeping those bytes, and a named pair with null data coming back as given. For the map, they should assign null, add an entry and find it again, and confirm that a supplied dictionary is returned as the same instance. A last test should compare a chart given the default pair with a fresh one in both directions and expect the same answer each way.

@@ -12,6 +12,12 @@
     /// <summary>Class that inherits from <see cref="Siemens.MC.Drives.Dcc.DccLogic.InternalModel.InternalObjects.Chart"/> and is used to store know how protected charts.</summary>
     internal class KnowHowProtectedChart : Chart, IKnowHowProtectedChart, IEquatable<KnowHowProtectedChart>
     {
+        /// <summary>The YDB files by path; never null once the chart is constructed.</summary>
+        private IDictionary<string, byte[]> m_YdbFiles;
+
+        /// <summary>The encrypted binary file; its name is never null once the chart is constructed.</summary>
+        private KeyValuePair<string, byte[]> m_BinaryFileContent;
+
         /// <summary>1541 Gets or sets the connections.</summary>
         /// <value>
         /// The connections.
@@ -23,8 +29,14 @@
         /// </summary>
         /// <remarks>
         /// It maps the path of the YDB files to the content of the YDB files.
+        /// Assigning null stands for a chart without YDB files and stores an empty map,
+        /// so the property never returns null.
         /// </remarks>
-        internal IDictionary<string, byte[]> YdbFiles { get; set; }
+        internal IDictionary<string, byte[]> YdbFiles
+        {
+            get { return m_YdbFiles; }
+            set { m_YdbFiles = value ?? new Dictionary<string, byte[]>(); }
+        }
 
         /// <summary>Gets or sets the controller extension libraries used by this chart.</summary>
         /// <value>The used controller extension libraries.</value>
@@ -60,8 +72,26 @@
         /// <remarks>
         /// The key is the name of the encrypted binary file,
         /// the data the encrypted binary as byte array.
+        /// A pair with a null name, such as the default pair, stands for a chart without a
+        /// binary file. It is stored with an empty name, and with a zero-length array if its
+        /// data is null too. A pair that has a name is stored as it is.
         /// </remarks>
-        internal KeyValuePair<string, byte[]> BinaryFileContent { get; set; }
+        internal KeyValuePair<string, byte[]> BinaryFileContent
+        {
+            get { return m_BinaryFileContent; }
+            set
+            {
+                // Equals calls a method on the name, so a null name must not be stored.
+                if (value.Key == null)
+                {
+                    m_BinaryFileContent = new KeyValuePair<string, byte[]>(string.Empty, value.Value ?? new byte[0]);
+                }
+                else
+                {
+                    m_BinaryFileContent = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the know how protected chart
@@ -70,7 +100,8 @@
         public bool HoldsEncryptedData
         {
             // The constructor sets an empty key, so a new chart reports false until a binary file
-            // name is set. A null key also gives false.
+            // name is set. A pair assigned with a null key is stored with an empty key, so it
+            // also gives false.
             get { return !string.IsNullOrEmpty(BinaryFileContent.Key); }
         }
 
@@ -87,8 +118,9 @@
             MapOfUsedParameters = new Dictionary<ushort, KnowHowProtectedParameter>();
             UsedExtensionLibraries = new List<Library>();
             YdbFiles = new Dictionary<string, byte[]>();
-            // This starts with an empty name and a zero-length array, not a default pair with a
-            // null key, so BinaryFileContent.Key.Equals in Equals does not throw on a fresh chart.
+            // This starts with an empty name and a zero-length array, the same pair that the
+            // setter stores for a default pair. BinaryFileContent.Key.Equals in Equals therefore
+            // does not throw, neither on a fresh chart nor after such an assignment.
             BinaryFileContent = new KeyValuePair<string, byte[]>(string.Empty, new byte[0]);
             LocalSequencePosition = -1;
         }
